When a file has no recognised extension, content sniffing decides between XML and JSON, but it misreads two kinds of perfectly valid files. A file saved as UTF-16 or UTF-32 without a byte-order mark is decoded as UTF-8. Unless its very first character is the markup itself, the user gets the "formato non riconosciuto" error. A file whose leading whitespace runs past the first 512 characters is also rejected. Sniffing should find the first significant character whatever the Unicode encoding and however much whitespace comes first. Forced formats, extension rules and the error for unrecognisable files stay as they are.

Today `Detect` returns the forced format when there is one. Otherwise it checks the extension sets, and only for an unknown extension does it call `Sniff`. `Sniff` opens the file and wraps it in a `StreamReader` with UTF-8 as the fallback encoding and byte-order-mark detection turned on. It makes a single `Read` into a 512-character buffer and scans that buffer for the first character that is neither whitespace nor U+FEFF. Two assumptions in that design do not hold for real files.

The first assumption is that anything without a BOM is UTF-8. UTF-16 and UTF-32 text without a BOM is legal, and XML in particular may be stored that way. Decoded as UTF-8, each ASCII character in such a file comes out as the character plus one or more '\0' characters. `char.IsWhiteSpace('\0')` is false, so the scan stops on a NUL and returns null. Take a UTF-16LE file with bytes 20 00 20 00 7B 00, which is "  {". Today it decodes to ' ', '\0', and so on, and the '\0' ends the scan. `Detect` then throws the InvalidOperationException asking for `--format`. A UTF-16BE file is worse, because its very first byte is 00, so even "<root/>" fails. UTF-16LE only works today when the markup character comes first.

The second assumption is that 512 characters are always enough. The existing comment admits that more whitespace than that means "unrecognized". A single `Read` call may also return fewer characters than requested, so the real limit is whatever the first read happens to deliver. Suppose a file with an unknown extension holds 600 spaces followed by "<a/>". Today the scan covers at most those first 512 spaces, falls out of the loop and returns null. I want it to keep reading chunks until it reaches '<' and returns `PayloadFormat.Xml`.

For the encoding I could simply skip '\0' alongside whitespace and U+FEFF. That is tempting, but it is wrong for any non-ASCII text. It would also leave the reader mis-decoding everything after the first character. The sound approach is the one the XML specification itself suggests for autodetection. Every character that can decide the outcome here is ASCII: '<', '{', '[' or whitespace. So the pattern of zero bytes among the first four bytes shows how wide the characters are and which way round they are stored.

I plan a small helper that reads up to four bytes and picks an encoding from them. If it sees 00 00 00 xx it chooses big-endian UTF-32, and for xx 00 00 00 it chooses little-endian UTF-32. Otherwise a leading 00 xx means big-endian UTF-16, and xx 00 means little-endian UTF-16. Anything else falls back to UTF-8. The stream is then rewound to position 0 and handed to the `StreamReader` with that guess and with BOM detection still on. A BOM therefore still wins over the guess, exactly as it does today. The scan for U+FEFF stays as a safety net.

I check the BOM cases against the guess. FF FE 3C 00 has a nonzero second byte, so the guess is UTF-8, and the reader's BOM detection switches to UTF-16LE. FF FE 00 00 behaves the same way and is detected as UTF-32LE by the reader. A UTF-8 BOM, EF BB BF, contains no zero bytes at all. Files shorter than four bytes only get the checks their length allows. An empty file yields UTF-8, then no characters, then null, so it keeps today's error.

The scan itself becomes an outer loop over `reader.Read` that stops at end of stream, with the existing per-character logic inside it. The buffer size moves into a named constant next to the extension sets. The result is that an all-whitespace file reads to the end before returning null. That is the only cost, and it falls only on files that would fail anyway. A binary file almost always hits a non-whitespace character at once and returns null immediately, as before. Rerunning the earlier UTF-16LE example, the head 20 00 20 00 selects little-endian UTF-16, the reader yields ' ', ' ', '{', and the result is `PayloadFormat.Json`.

Around the scan, the file header comment has to describe the wider sniffing. The comment in `Detect` about when `Sniff` returns null should name the all-whitespace file explicitly. The old comment about the 512-character window becomes false and goes. `IsKnownExtension`, the extension sets and the forced-format path are unchanged. The program calls `Detect` with the input path and the chosen format, and gates files on `IsKnownExtension`. Both signatures stay the same, so callers are unaffected. The error text stays word for word.

Tests should pin down several cases. UTF-16LE, UTF-16BE, UTF-32LE and UTF-32BE files without a BOM, each with leading whitespace, should be detected correctly for both '<' and '{'. The same files with a BOM should still work. So should a UTF-8 file whose first non-space character comes after 600 spaces. An all-whitespace file, an empty file and a file starting with a letter must still throw. A one-byte file containing '[' must come back as JSON.

@@ -1,7 +1,9 @@
 /*
  * Picks XML or JSON for a file. A forced format always wins; otherwise the extension decides, and
  * only an unrecognized extension makes Sniff open the file to read its first non-whitespace
- * character. IsKnownExtension answers whether the extension alone fits the requested format.
+ * character, however much whitespace precedes it and whether the text is UTF-8, UTF-16 or UTF-32,
+ * with or without a byte-order mark. IsKnownExtension answers whether the extension alone fits
+ * the requested format.
  */
 namespace XmlAnonymizer.Core;
 
@@ -24,6 +26,8 @@
         ".json"
     };
 
+    private const int SniffChunkSize = 512;
+
     public static bool IsKnownExtension(string path, PayloadFormat forced)
     {
         var extension = Path.GetExtension(path);
@@ -43,8 +47,8 @@
         if (XmlExtensions.Contains(extension)) return PayloadFormat.Xml;
         if (JsonExtensions.Contains(extension)) return PayloadFormat.Json;
 
-        // Sniff gives null for an empty file or an unexpected first character, which becomes an
-        // error pointing the user to --format.
+        // Sniff gives null for an empty or all-whitespace file or an unexpected first character,
+        // which becomes an error pointing the user to --format.
         return Sniff(path) ?? throw new InvalidOperationException(
             "formato non riconosciuto: ne' XML ne' JSON. Forza il formato con --format xml|json.");
     }
@@ -52,27 +56,59 @@
     private static PayloadFormat? Sniff(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var encoding = GuessEncoding(stream);
+        stream.Position = 0;
+        using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true);
 
-        // Only the first 512 characters are examined, so a file opening with more whitespace than
-        // that is treated as unrecognized.
-        var chunk = new char[512];
-        var read = reader.Read(chunk, 0, chunk.Length);
-
-        for (var index = 0; index < read; index++)
+        // The file is read a chunk at a time until the first significant character, so any amount
+        // of leading whitespace is skipped; only an empty or all-whitespace file reaches the end.
+        var chunk = new char[SniffChunkSize];
+        int read;
+        while ((read = reader.Read(chunk, 0, chunk.Length)) > 0)
         {
-            var c = chunk[index];
-            // U+FEFF is skipped like whitespace so a leading byte-order mark never decides the
-            // format.
-            if (char.IsWhiteSpace(c) || c == '\uFEFF') continue;
-            return c switch
+            for (var index = 0; index < read; index++)
             {
-                '<' => PayloadFormat.Xml,
-                '{' or '[' => PayloadFormat.Json,
-                _ => null
-            };
+                var c = chunk[index];
+                // U+FEFF is skipped like whitespace so a leading byte-order mark never decides the
+                // format.
+                if (char.IsWhiteSpace(c) || c == '\uFEFF') continue;
+                return c switch
+                {
+                    '<' => PayloadFormat.Xml,
+                    '{' or '[' => PayloadFormat.Json,
+                    _ => null
+                };
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Without a byte-order mark, the zero bytes among the first four tell UTF-16 and UTF-32 apart
+    /// from UTF-8: every character that can decide the format ('&lt;', '{', '[' or whitespace) is
+    /// ASCII, so its wide forms pad it with zeros on one side. A BOM still overrides this guess,
+    /// because the reader keeps detecting byte-order marks.
+    /// </summary>
+    private static System.Text.Encoding GuessEncoding(Stream stream)
+    {
+        var head = new byte[4];
+        var count = 0;
+        while (count < head.Length)
+        {
+            var n = stream.Read(head, count, head.Length - count);
+            if (n == 0) break;
+            count += n;
+        }
+
+        if (count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0 && head[3] != 0)
+            return new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: false);
+        if (count >= 4 && head[0] != 0 && head[1] == 0 && head[2] == 0 && head[3] == 0)
+            return new System.Text.UTF32Encoding(bigEndian: false, byteOrderMark: false);
+        if (count >= 2 && head[0] == 0 && head[1] != 0)
+            return new System.Text.UnicodeEncoding(bigEndian: true, byteOrderMark: false);
+        if (count >= 2 && head[0] != 0 && head[1] == 0)
+            return new System.Text.UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+        return System.Text.Encoding.UTF8;
+    }
 }
